Setpoint change messages show the raw number packed in the code. Code 0x4805 reads "CT number of turns changed 5", although every setpoint entry already carries a multiplier and a units text that would make the number meaningful. Someone reading the log has to do the conversion by hand.

Let a caller ask for the setpoint message with the multiplier applied and the units shown, always with a point as decimal separator and no trailing blank from the units. Callers who do not ask must get exactly the text they get today. On/off messages and the unknown-code fallback read the same either way.

GetTextFromCode takes a ushort and, for a setpoint change, masks out the low eleven bits into changeVal and hands them to GetChangeString on the entry it has found. That method appends the value passed in to the entry's text, as the class summary says. The reader therefore gets the packed number, which is a device-side count and not necessarily the quantity the setting stands for.

The information needed to do better is already present. ChangeLogInfo has a UnitsText and a Multiplier property next to its text, and the constructor demands both from whoever builds an entry. Neither plays any part in the message GetChangeString produces, so the effort of filling them in is wasted at the one point where it would help a person reading the log.

The obvious shortcut is to scale inside GetChangeString itself. I reject it because it alters the messages of every setpoint entry with a multiplier other than 1 at once. Somebody may compare these strings, store them or line them up with older log entries, and a number that silently jumps from 5 to 250 is worse than a raw one. I also cannot confirm from this code that each multiplier matches what the device sends; that still has to be checked against the register description. An explicit choice by the caller keeps that risk out of existing output.

So I keep the one-argument GetTextFromCode and let it forward to a two-argument overload with scaled set to false. I prefer an overload to an optional parameter on the existing method, since the old signature then survives for code that is already compiled or that passes the method as a delegate. The body of the decoder moves under the new signature unchanged apart from the setpoint branch, which picks one of two methods on the entry.

On ChangeLogInfo I add GetScaledChangeString beside GetChangeString and do not give GetChangeString a second argument. The existing method is public and virtual, so a subclass may override it, and changing its parameters would break such an override. The new one is virtual too, which preserves the idea that an entry can supply its own wording. The cost is that a subclass overriding only the raw method gets the base wording when scaled text is requested. SPChangeInfo is such a subclass here, with its fixed text, so it needs an override that returns the same thing as its raw method.

Take 0x4805 first. The ID is 9 and the value is 5, and the present lines give "CT number of turns changed 5". With scaled false that stays the result. With scaled true the multiplier of 50 makes it 250, and the units text carries its own leading space, so the message is "CT number of turns changed 250 Turns". I append the units directly after the number and add no separator, because a separator would double that space.

The second example is 0xA805, ID 21 with value 5 again. Today it reads "Clean on start forward time changed 5"; scaled with 0.5 it reads "Clean on start forward time changed 2.5s". This is the case that brings in a fraction, which the raw path never has because its value is a ushort. A double formatted with the current culture would come out as "2,5s" on some machines. The surrounding message is fixed English text, so I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The same code then yields the same string everywhere.

Units need one small piece of care. Some units texts hold nothing but a blank, and appending that would leave invisible whitespace at the end of the message, which is annoying in comparisons and exports. Calling TrimEnd on the units text removes it while leaving the leading space of " Turns" alone. I trim only the units and not the whole message, so the wording of the entry itself is never touched.

The range is harmless. The value comes from an eleven-bit mask, so it is at most 2047, and with a multiplier of 50 that is 102350, far from the point where a double switches to exponent notation. Multipliers such as 0.5 and 50 are exact or produce exact results in binary, so no rounding noise appears and I need no format string that caps the decimals. A zero value simply prints as 0 followed by its units.

For failures I follow the way the class already works: build the message inside a try and return what exists if something throws. I compute the product first and then append text, number and units in that order. An entry constructed with null units would throw at the trim, after the number is already in place, so the caller still receives a usable message without units.

Binary changes carry no number, only an enabled or disabled state, so scaled has nothing to act on there and the documentation of the overload says so. The fallback text is set before decoding begins and is what remains when a lookup throws, so 0xE000 gives the same unknown-code message with its decimal 57344 whichever way it is requested. The header, the setpoint example comment and the class summary describe only raw output today, and I bring all three into line so that none of them misleads.

A test should pin the one-argument call against the two-argument call with false for a setpoint code, an on/off code such as 0xF803 and the unknown 0xE000. It should then assert the two scaled strings above in full, run 0xA805 under a culture with a decimal comma, and check that an entry whose units are a single blank gives a message ending in a digit. A direct check that SPChangeInfo returns "SPChangeInfo:Base" from both methods covers the subclass.

@@ -3,10 +3,12 @@
  * five bits as an ID. ID 31 marks an on/off change: bits 10-1 index BinaryChangeIDAndText and bit
  * 0 picks the Enabled or Disabled suffix. Any other ID looks up a ChangeLogInfo in ChangeIDAndInfo
  * and passes it the low eleven bits to format. A lookup for an ID that neither table holds throws,
- * is caught, and leaves the fallback text as the result.
+ * is caught, and leaves the fallback text as the result. Setpoint values are written raw unless the
+ * caller asks for scaled text, which applies the entry's multiplier and shows its units.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DeraggerSoftware.Classes
 {
@@ -33,7 +35,20 @@
         //  Decode this massive Reg 4174 configuration change code by changing it into a string message
         //**********************************************
 
+        /// <summary>
+        /// Returns the message for a code, with a setpoint value written as the raw number.
+        /// </summary>
         public static string GetTextFromCode(ushort code)
+        {
+            return GetTextFromCode(code, false);
+        }
+
+        /// <summary>
+        /// Returns the message for a code. When scaled is true, a setpoint value is multiplied by
+        /// the multiplier of its entry and followed by the units of that entry. Binary changes and
+        /// the fallback text carry no setpoint value, so they read the same either way.
+        /// </summary>
+        public static string GetTextFromCode(ushort code, bool scaled)
         {
             // The fallback is returned whenever decoding throws. For example, 0xE000 gives ID 28,
             // which ChangeIDAndInfo lacks, so the lookup throws and this text with the decimal
@@ -77,12 +92,20 @@
                     ChangeLogInfo changeLogInfo = ChangeIDAndInfo[regID];
 
                     // The low eleven bits give a value from 0 to 2047. For 0x4805 the ID is 9 and
-                    // the value is 5, which produces "CT number of turns changed 5".
+                    // the value is 5, which produces "CT number of turns changed 5", or
+                    // "CT number of turns changed 250 Turns" when scaled.
                     ushort changeVal = (ushort)(code & 0x7FF);
 
-                    // GetChangeString is virtual, so a subclass entry placed in the table would
+                    // Both methods are virtual, so a subclass entry placed in the table would
                     // supply its own text.
-                    msg = changeLogInfo.GetChangeString(changeVal);
+                    if (scaled)
+                    {
+                        msg = changeLogInfo.GetScaledChangeString(changeVal);
+                    }
+                    else
+                    {
+                        msg = changeLogInfo.GetChangeString(changeVal);
+                    }
                     
                 }
 
@@ -168,7 +191,7 @@
 
         /// <summary>
         /// Holds the text for one setpoint change ID; GetChangeString appends the value passed in
-        /// to that text.
+        /// to that text as it is, GetScaledChangeString appends it multiplied and with its units.
         /// </summary>
         public class ChangeLogInfo
         {
@@ -184,6 +207,40 @@
             string UnitsText { get; set; }
             double Multiplier { get; set; }
 
+            /// <summary>
+            /// Returns the text with the value multiplied by Multiplier and followed by UnitsText.
+            /// For example, 5 with a multiplier of 0.5 and the units "s" is written as "2.5s".
+            /// </summary>
+            public virtual string GetScaledChangeString(ushort value)
+            {
+                string msg = string.Empty;
+
+                try
+                {
+                    double scaledValue = value * this.Multiplier;
+
+                    msg = this.ChangeText;
+
+                    // The messages are fixed English text, so the decimal separator is always a
+                    // point, whatever the culture of the machine.
+                    msg += scaledValue.ToString(CultureInfo.InvariantCulture);
+
+                    // Units bring their own leading space where they need one. Some are only a
+                    // space, which would be left hanging at the end of the message.
+                    msg += this.UnitsText.TrimEnd();
+                }
+                catch (Exception)
+                {
+
+                }
+
+                return msg;
+
+            }
+
+            /// <summary>
+            /// Returns the text with the raw value, using neither Multiplier nor UnitsText.
+            /// </summary>
             public virtual string GetChangeString(ushort value)
             {
                 string msg = string.Empty;
@@ -223,6 +280,14 @@
             {
                 return "SPChangeInfo:Base";
             }
+
+            /// <summary>
+            /// Returns the same fixed text as GetChangeString, which holds no value to scale.
+            /// </summary>
+            public override string GetScaledChangeString(ushort value)
+            {
+                return GetChangeString(value);
+            }
         }
 
 
